The bounds viewer has switches for showing the bounds of visible and invisible objects, but the drawing routine behind them is private and nothing in the class runs it, so switching them on shows nothing. The field for a locked selection has no effect either. Mesh filter boxes would also be wrong, because they ignore an object's rotation and scale. Make the switches really draw gizmos, with the two sets easy to tell apart. Let scripts lock the view to one object, and place mesh filter boxes where the mesh really is, so culling failures can be judged by eye.

This component exists so that someone can look at the scene and judge whether occlusion culling has gone wrong, and the piece that would make that possible is not connected. `DrawBounds` is a private method that takes one object and issues gizmo calls, but nothing in the class calls it. Unity does not call a method by that name on its own either; it calls `OnDrawGizmos`. So `showVisibleSet` and `showInvisibleSet` can be ticked and the Scene view stays the same.

The private field `lockedSelection` is in the same state. Its comment only repeats its name, and there is no way to give it a value from outside. The obvious reading is that the viewer should be able to concentrate on one object, which makes sense in a crowded scene where hundreds of overlapping translucent boxes tell you very little.

The third problem sits inside the drawing code and would show up as soon as it ran. For the mesh filter box, the code takes `targetMesh.bounds`, adds `obj.transform.position` to the centre and draws with the raw extents. Mesh bounds are in the mesh's local space, so adding the position is only correct for an object with no rotation and a scale of one.

An example makes that concrete. Take an object at (10, 0, 0) with a uniform scale of 2, whose mesh bounds have centre (0, 1, 0) and extents (0.5, 1, 0.5). The present lines give a centre of (10, 1, 0) and a size of (1, 2, 1). The mesh actually occupies a box centred on (10, 2, 0) with size (2, 4, 2). A blue box at half size and in the wrong place next to the correct renderer box would suggest a culling fault where there is none.

I fix this by setting `Gizmos.matrix` to the object's `localToWorldMatrix` while the mesh bounds are drawn and handing over the bounds untouched. For the same object the local centre (0, 1, 0) then lands on (10, 2, 0) and the size becomes (2, 4, 2). If the object is also turned 90 degrees about the z axis, the centre moves to (8, 0, 0) and the long side lies along x, which the present sum cannot express at all. For an object at scale one with no rotation, both ways give the same box.

The alternative is to transform the eight corners and build a new axis-aligned box from them. I prefer the matrix, because an axis-aligned box around a rotated mesh would come out much like what the renderer bounds already show. An oriented box adds information: it shows how loose the renderer's box is around the mesh. The matrix is global gizmo state, so I keep the previous value and put it back straight afterwards. Otherwise the green and red boxes, which are already in world space, would be transformed a second time.

To connect the switches I add `OnDrawGizmos`. It draws the visible set when `showVisibleSet` is on and the invisible set when `showInvisibleSet` is on. It uses the sets as they were last filled and does not refill them. Gizmo drawing can happen many times a second, and filling the sets probably means scanning the whole scene, so that cost should stay with whoever asks for a new calculation. It also means that ticking a switch before any calculation has run draws nothing, because both lists are still empty.

If both switches are on, the two sets have to look different. The existing colours already carry a meaning: blue for mesh filter, green for mesh renderer and red for renderer. Recolouring by set would lose that, so I use shape: visible objects keep the solid cubes that the present code draws, and invisible ones are drawn as wireframes in the same colours. Wireframes also suit the invisible set, which is probably the larger one, since solid boxes there would bury everything else. The comment on `showInvisibleSet` now says so.

The three blocks in `DrawBounds` each copy the centre and extents into locals, set a colour and call `Gizmos.DrawCube`. Adding a solid or wire choice to each would repeat the same branch three times, so one small helper takes the bounds, the colour and the style. It passes `bounds.size`, which is the same as the doubled extents used today. The two renderer blocks therefore come out with the same centre, size and colour when drawn solid.

For the locked object I expose the field through a public property. While it holds a live object, only that object is drawn, whatever the two set switches say, because someone who has locked onto an object has already said what they want to look at. Its style still follows its standing: it is drawn as a wireframe if it is in the invisible set and solid otherwise. An object that is in neither set, for instance because nothing has been calculated yet, is drawn solid.

Destroyed objects matter here, because the sets and the lock can outlive what they point to. Unity's overloaded comparison makes a destroyed object equal to null, and the check at the top of `DrawBounds` already skips such entries. The same comparison in `OnDrawGizmos` means that when a locked object is destroyed, drawing falls back to the enabled sets without anyone clearing the lock. Locking onto an object that has no renderer draws nothing, and the sets stay hidden until the lock is released. I accept that as the honest result of the request.

The comments on the three bounds switches speak of visible objects only. That stops being true once the same routine also serves the invisible set and the locked object, so I reword them to speak of drawn objects. Their names and their defaults of true stay, because scenes may have stored those values. A scene saved with one of the set switches on will start to show boxes after the next calculation, which is what the switch promises.

One limit remains. For statically batched objects, `sharedMesh` at run time is probably the combined mesh, so the blue box may describe the whole batch instead of the single object. The present arithmetic has the same weakness, and the green and red boxes do not depend on the mesh. I leave that alone. I also leave the overlap of green and red on an ordinary mesh object, since each has its own switch.

Gizmo output is awkward to assert on, so most of the checking is by eye. A scene with a rotated, scaled, off-centre mesh should show the blue box hugging the mesh, and the green box should stay put whether or not the blue one is enabled, which confirms that the matrix is put back. Beyond that, I would check solid against wire with both sets on, the lock overriding both switches, and the return to the sets once the locked object is destroyed. It still has to be checked that the singleton base class has no `OnDrawGizmos` of its own that this one would hide.

@@ -12,23 +12,23 @@
 	public bool showVisibleSet;
 
 	/// <summary>
-	/// should all invisible objects display their bounds?
+	/// should all invisible objects display their bounds, as wireframes?
 	/// </summary>
 	public bool showInvisibleSet;
 	
 	
 	/// <summary>
-	/// should all visible objects display their meshfilter bounds?
+	/// should all drawn objects display their meshfilter bounds?
 	/// </summary>
 	public bool showMeshFilterBounds  = true;
 	
 	/// <summary>
-	/// should all visible objects display their meshrenderer bounds?
+	/// should all drawn objects display their meshrenderer bounds?
 	/// </summary>
 	public bool showMeshRendererBounds  = true;
 
 	/// <summary>
-	/// should all visible objects display their renderer bounds?
+	/// should all drawn objects display their renderer bounds?
 	/// </summary>
 	public bool showRendererBounds  = true;
 
@@ -43,9 +43,19 @@
 	private List<GameObject> invisibleSet = new List<GameObject>();
 
 	/// <summary>
-	/// The locked selection.
+	/// The locked selection. While it is set, only this object is drawn.
 	/// </summary>
 	private GameObject lockedSelection;
+
+	/// <summary>
+	/// Gets or sets the single object whose bounds are drawn instead of the sets.
+	/// </summary>
+	/// <value>The locked object, or null to draw the enabled sets.</value>
+	public GameObject LockedSelection
+	{
+		get { return lockedSelection; }
+		set { lockedSelection = value; }
+	}
 
 	/// <summary>
 	/// Gets the size of the visible set.
@@ -66,7 +76,61 @@
 	}
 	 
 
-	private void DrawBounds(GameObject obj)
+	/// <summary>
+	/// Draws the locked selection or, when nothing is locked, the enabled sets
+	/// as they were last calculated
+	/// </summary>
+	private void OnDrawGizmos()
+	{
+		if (lockedSelection != null)
+		{
+			DrawBounds(lockedSelection, invisibleSet.Contains(lockedSelection));
+			return;
+		}
+
+		if (showVisibleSet)
+		{
+			DrawSet(visibleSet, false);
+		}
+
+		if (showInvisibleSet)
+		{
+			DrawSet(invisibleSet, true);
+		}
+	}
+
+	/// <summary>
+	/// Draws the bounds of every object in a set
+	/// </summary>
+	private void DrawSet(List<GameObject> objects, bool wireframe)
+	{
+		foreach (GameObject go in objects)
+		{
+			DrawBounds(go, wireframe);
+		}
+	}
+
+	/// <summary>
+	/// Draws one box in the current gizmo space, solid or as a wireframe
+	/// </summary>
+	private void DrawBox(Bounds bounds, Color color, bool wireframe)
+	{
+		Gizmos.color = color;
+
+		if (wireframe)
+		{
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
+		}
+		else
+		{
+			Gizmos.DrawCube(bounds.center, bounds.size);
+		}
+	}
+
+	/// <summary>
+	/// Draws the enabled kinds of bounds of a single object
+	/// </summary>
+	private void DrawBounds(GameObject obj, bool wireframe)
 	{
 		if(obj != null && obj.GetComponent<Renderer>() != null)
 		{
@@ -76,41 +140,23 @@
 				Mesh targetMesh = obj.GetComponent<MeshFilter>().sharedMesh;
 				if(targetMesh != null)
 				{
-					Bounds originalBounds = targetMesh.bounds;
-					Vector3 boundsCenter = originalBounds.center;
-					boundsCenter += obj.transform.position;
-					Vector3 boundsExtents = originalBounds.extents;
-					
-					
-					Gizmos.color = new Color(0f, 0f, 1f, 0.5f);
-				
-					Gizmos.DrawCube (boundsCenter, boundsExtents *2);				
+					// mesh bounds are in local space, so position, rotation and scale all apply
+					Matrix4x4 previousMatrix = Gizmos.matrix;
+					Gizmos.matrix = obj.transform.localToWorldMatrix;
+					DrawBox(targetMesh.bounds, new Color(0f, 0f, 1f, 0.5f), wireframe);
+					Gizmos.matrix = previousMatrix;
 					
 				}				
 			}
 			if (obj.GetComponent<MeshRenderer>() && showMeshRendererBounds) 
 			{
-				Bounds originalBounds = obj.GetComponent<MeshRenderer>().bounds;
-				Vector3 boundsCenter = originalBounds.center;
-				Vector3 boundsExtents = originalBounds.extents;
+				DrawBox(obj.GetComponent<MeshRenderer>().bounds, new Color(0f, 1f, 0f, 0.5f), wireframe);
+								
+			}
+			if (obj.GetComponent<Renderer>() && showRendererBounds)
+			{
 				
-				
-				Gizmos.color = new Color(0f, 1f, 0f, 0.5f);
-				
-				Gizmos.DrawCube (boundsCenter, boundsExtents *2);	
-								
-			}
-			if (obj.GetComponent<Renderer>() && showRendererBounds)
-			{
-				
-				Bounds originalBounds = obj.GetComponent<Renderer>().bounds;
-				Vector3 boundsCenter = originalBounds.center;
-				Vector3 boundsExtents = originalBounds.extents;
-				
-				
-				Gizmos.color = new Color(1f, 0f, 0f, 0.5f);	
-			
-				Gizmos.DrawCube (boundsCenter, boundsExtents *2);				
+				DrawBox(obj.GetComponent<Renderer>().bounds, new Color(1f, 0f, 0f, 0.5f), wireframe);
 					
 			}
 		}
